If the player switches away from the game during play, for example by taking a call, pressing home or alt-tabbing, nothing pauses it. On return the round simply carries on. The player is dropped straight back into the action and may lose the round before they have even looked at the screen.

Losing focus or going to the background during play should pause the game exactly as the Pause button does, and it should stay paused on return until the player chooses Resume. This should happen even while the short button lock is active. Other screens should be left alone.

Today the only way into the pause state is through onButtonPressed with Button.eButtonID.Pause. That comes either from the on-screen pause button or from Escape, which Update maps to Pause while MenuScreen is GameMenuScreen. The Pause branch does several things:

- It refuses when TheGame's game_time is above 0.98.
- It raises EventManaga.PauseButtonPressed.
- It shows PauseMenu and hides PauseGUIMenu.
- It sets timer_disable_buttons to 0.5.
- It freezes scaled time with Time.timeScale=0.
- It records PauseMenuScreen.

Nothing in the component reacts to the application itself losing focus or being sent to the background, so a round in progress is never paused by that.

On a phone this matters most. While the app is in the background, updates stop. When it comes back, play resumes from the same frame with the game running, because nobody froze time or opened the menu. The player has to spot this and hit pause fast enough. During the first 4.5 seconds after Play they cannot even do that with a tap, because PauseGUIMenu is only shown after that delay. Escape works then, but a touch-only player has nothing.

The obvious shortcut would be to have Unity's lifecycle callbacks call onButtonPressed(Button.eButtonID.Pause), the same way Escape does. That fails on the first line of onButtonPressed: while timer_disable_buttons is above zero, every press is dropped. Play and NewGame set that lock to 1, which lasts about 34 frames, and Resume sets it to 0.5. Switching away right after starting or resuming a round is exactly the kind of moment when the lock is still up.

The lock exists to stop double taps during panel transitions. It should not veto a pause requested by the operating system. Routing through onButtonPressed would also play the button click sound via audio.Play, which is wrong for an event the player did not trigger.

So I want the pause itself as a separate piece that both paths share. I plan a PauseGame method that holds exactly what the Pause branch does today, including the game_time guard. It returns whether it paused, so a caller can tell a refusal apart. The Pause branch in onButtonPressed then just calls it. The click sound and the lock check stay where they are, in front of it. The old early return in that branch only ever skipped the later ifs, and none of those match the Pause ID, so calling a method that returns early behaves the same. The existing comments move with the code, and the Time.timeScale comment still holds: Resume, NewGame and MainMenu are still what set scale back to 1.

For the system side I add OnApplicationPause and OnApplicationFocus. Unity calls the first with true when the app goes to the background and false when it returns. It calls the second with false on focus loss and true on focus gain. Both funnel into one pair of private handlers.

The pausing handler acts only when MenuScreen is GameMenuScreen, which is the same condition under which Escape means Pause. Every other screen is a menu with nothing running, so there is nothing to protect there. Keying on MenuScreen rather than TheGame.instance.game_on keeps system pauses and Escape in step. It also avoids a dependency on when game_on becomes true, which is probably set by TheGame some time after Play.

Both callbacks usually fire for a single switch on a phone, in an order that varies by platform. The first one moves MenuScreen to PauseMenuScreen, so the second finds the screen no longer matching and does nothing. PauseButtonPressed is therefore raised only once.

On the return side, I need to know whether the pause came from the system. If it did, I protect the pause menu from the touch that brings the app back. That tap could easily land on the Resume button and throw the player straight back into play, which is what this work is meant to prevent.

A new paused_by_system flag records this. It is set only when PauseGame actually paused. The returning handler runs only if the flag is set and the screen is still PauseMenuScreen, and it raises timer_disable_buttons to at least 0.5. It never lowers a larger lock.

Often the 0.5 set by PauseGame is still there on return, because Update, which counts the lock down per frame, does not run in the background. But when the player stays in play with Update running while unfocused, probably in the editor or a desktop build set to run in the background, the lock can already be gone. Refreshing it costs nothing.

Resume, NewGame and MainMenu all leave the pause menu, so each clears the flag next to where it already restores Time.timeScale. Without that, a later manual pause followed by a focus change would re-lock the buttons for a pause the system never made.

Startup is an edge case. Unity typically reports focus gained, and on some platforms an unpause, as the app starts. At that point MenuScreen is MainMenuScreen, set in Awake, and the flag is false, so both handlers return at once. A switch away on the main menu, summary, objectives, help or donate screens likewise does nothing. The flag stays false there, so coming back does not touch the lock either.

Take a first example. The player presses Play, the lock becomes 1, and ten frames later, with about 0.7 left, they press home. Today nothing happens. When they return, the round continues and the pause button is still hidden because its 4.5 second delay is counting in scaled time. With the new handlers, focus loss calls PauseGame regardless of the 0.7 lock. Time.timeScale becomes 0, PauseMenu is shown, MenuScreen becomes PauseMenuScreen and paused_by_system becomes true. On return, the lock is at least 0.5, so the returning tap is swallowed. After that, Resume behaves as it always did and clears the flag.

Now a second example: game_time is 0.99 when the player switches away. PauseGame refuses just as the button does today. Nothing changes, the flag stays false, and on return the returning handler exits.

The new callbacks raise EventManaga.PauseButtonPressed even though no button was pressed. That is deliberate: whatever listens to that event, most likely TheGame and anything that stops play or sound, must react exactly as for a manual pause. Otherwise the pause menu would sit over a game that still thinks it is running.

The Escape chaining described in Update is unaffected, since the lock of 0.5 set by PauseGame still drops the Resume that follows in the same frame. The header comment gets a sentence about the new path so it no longer implies buttons and Escape are the only way in.

A test should pin down several things:

- A focus loss in GameMenuScreen freezes time and opens the pause menu even while timer_disable_buttons is positive.
- A focus loss followed by a background notification raises the pause event once.
- No click sound is played.
- A focus loss on any menu screen changes nothing.
- Returning after a system pause leaves the lock at 0.5 or more.
- Resume clears the state so that a later manual pause is not re-locked by a focus change.

@@ -6,6 +6,9 @@
  * ShowMenu and HideMenu, which wait a delay and then broadcast Show or Hide to the panel, where
  * MenuAnim, PopupAnim and ObjectivesDone react. timer_disable_buttons is set by most transitions
  * and counted down each frame; while it is above zero, every button press is dropped.
+ * When the application loses focus or goes to the background during play, the game pauses as if
+ * Pause had been pressed, without the click sound and regardless of that lock, and it stays paused
+ * when the application returns until the player resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +120,12 @@
 	
 	bool allow_interstitals=false;
 	
+	/// <summary>
+	/// Set when the game was paused because the application lost focus or went to the background
+	/// rather than by the player. Resume, NewGame and MainMenu clear it.
+	/// </summary>
+	bool paused_by_system=false;
+	
 	int counter_birds_set=0;
 	int counter_fury_set=0;
 	
@@ -171,6 +180,87 @@
 	{
 		EventManaga.onButtonPressed -= onButtonPressed;
 		EventManaga.onGameOver -= onGameOver;
+	}
+	
+	/// <summary>
+	/// Called by Unity with true when the application is sent to the background and with false
+	/// when it comes back.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if(pause)
+		{
+			SystemPause();
+		}else
+		{
+			SystemReturn();
+		}
+	}
+	
+	/// <summary>
+	/// Called by Unity with false when the application loses focus and with true when it gets it
+	/// back. On mobile it usually comes together with OnApplicationPause.
+	/// </summary>
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus)
+		{
+			SystemPause();
+		}else
+		{
+			SystemReturn();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses a game in progress when the application is left. Only the game screen is affected,
+	/// the same screen where Escape means Pause; once the first call has moved MenuScreen to the
+	/// pause screen, a second notification for the same switch does nothing.
+	/// </summary>
+	void SystemPause()
+	{
+		if(MenuScreen!=eMenuScreens.GameMenuScreen) return;
+		
+		// Goes around onButtonPressed, so an active button lock cannot drop the pause and no
+		// click sound is played.
+		if(PauseGame())
+		{
+			paused_by_system=true;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a system pause in place when the application returns. The touch that brings the
+	/// application back must not land on Resume, so the buttons are locked for at least 0.5.
+	/// </summary>
+	void SystemReturn()
+	{
+		if(!paused_by_system) return;
+		if(MenuScreen!=eMenuScreens.PauseMenuScreen) return;
+		
+		if(timer_disable_buttons < 0.5f)
+		{
+			timer_disable_buttons=0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Freezes play and opens the pause menu. Used by the Pause button, Escape and the
+	/// application callbacks. Returns false and changes nothing once TheGame's game_time is above
+	/// 0.98; MenuScreen then stays on the game screen.
+	/// </summary>
+	bool PauseGame()
+	{
+		if(TheGame.instance.game_time > 0.98f) return false;
+		EventManaga.PauseButtonPressed();
+		StartCoroutine(ShowMenu(PauseMenu,0f));
+		StartCoroutine(HideMenu(PauseGUIMenu,0f));
+		timer_disable_buttons=0.5f;
+		// Freezes scaled time. Resume, NewGame and MainMenu each set it back to 1.
+		Time.timeScale=0;
+		
+		MenuScreen=eMenuScreens.PauseMenuScreen;
+		return true;
 	}
 	
 	void Update ()
@@ -358,22 +448,14 @@
 		
 		if(ID == Button.eButtonID.Pause)
 		{
-			// No pause once TheGame's game_time is above 0.98; MenuScreen then stays on the game
-			// screen.
-			if(TheGame.instance.game_time > 0.98f) return;
-			EventManaga.PauseButtonPressed();
-			StartCoroutine(ShowMenu(PauseMenu,0f));
-			StartCoroutine(HideMenu(PauseGUIMenu,0f));
-			timer_disable_buttons=0.5f;
-			// Freezes scaled time. Resume, NewGame and MainMenu each set it back to 1.
-			Time.timeScale=0;
-			
-			MenuScreen=eMenuScreens.PauseMenuScreen;
+			// A pause by the player; PauseGame refuses once game_time is above 0.98.
+			PauseGame();
 		}
 		
 		if(ID == Button.eButtonID.Resume)
 		{
 			Time.timeScale=1;
+			paused_by_system=false;
 			EventManaga.ResumeButtonPressed();
 			StartCoroutine(HideMenu(PauseMenu,0f));
 			StartCoroutine(ShowMenu(PauseGUIMenu,0f));
@@ -385,6 +467,7 @@
 		if(ID == Button.eButtonID.NewGame)
 		{
 			Time.timeScale=1;
+			paused_by_system=false;
 			EventManaga.NewGameButtonPressed();
 			TheGame.instance.isObjectivesdDone();
 			StartCoroutine(ShowMenu(PauseGUIMenu,0f));
@@ -409,6 +492,7 @@
 		if(ID == Button.eButtonID.MainMenu)
 		{
 			Time.timeScale=1;
+			paused_by_system=false;
 			EventManaga.MainMenuButtonPressed();
 			
 			TheGame.instance.isObjectivesdDone();
